Working out where a visualization file or a sync provider file lands in the boot application image is currently mixed into the code that adds those files. The archive entry, runtime path, legacy folder and download folder are built inline, under different local names, next to file enumeration and stream handling. The rules therefore cannot be checked without a creator and real files, and a change for older or newer runtimes is easy to get wrong. Please make these placement rules readable in one spot and checkable from names alone. Every path handed to the creator must stay exactly as it is today.

Two pieces of code here decide where a file goes. The loop over generated visualization files takes a relative path and derives four strings from it. AddFileToCreator does the same for a file from a sync provider. In both cases the four strings are the entry in the zip archive, the path on the runtime, a legacy folder and a current download folder, and they end up in the same argument positions of Creator.AddFile.

The two pieces do not look alike, though. The visualization loop calls its folders rtsPathInLegacyFolder and rtsPathInCurrentDownloadDir. The provider code calls the legacy one hostPath, the dynamic-stream helper calls the same value legacyRtsPath, and the download folder is simply file.RtsFilePath written straight into the call. To see that these are the same two positions I have to count arguments, and nothing stops a later change from swapping them, because all of them are plain strings.

The larger cost is that the rules are only reachable through side effects. The visualization mapping is pure string work, but it sits inside a loop over real files on disk, so checking one path means generating visualization files first. The provider mapping is a little easier to reach, yet its result only shows up as arguments to the creator. The interesting part of both is the branch on RuntimeKnowsPlaceholders, and that is exactly the part I would want to check with a handful of names.

So I want one small value that holds the four results under fixed names, and two functions that produce it: one from a relative visualization path, one from an ISyncOnlineFile. Both take the placeholder knowledge as a boolean and touch neither the disk nor the creator. The adding code then asks for a placement and passes its parts on. I call the type ImagePlacement and nest it in the driver class, where the placeholder constants are already in scope and its name cannot collide with anything else in the namespace.

I consider a lighter alternative, which is to pull the if/else blocks out into protected methods on the driver. That shortens the long methods, but each would need several out parameters or would return only one of the four strings, and checking them would still need a driver built around a creator. Merging both mappings into one general function is the opposite extreme. They really differ: visualization files have their leading segments rewritten, while provider files have $PlcLogic$ put in front. A single function would need flags to tell them apart, so I keep two factories.

The results have to stay identical, so I go through the visualization case with values. For PlcLogic/visu/a.png on a runtime that knows placeholders, the present lines split the path, replace the first segment with $PlcLogic$ and the second with $visu$, and join them to $PlcLogic$/$visu$/a.png. The download folder is PlcLogic/visu, the legacy folder is null and the archive entry is visu/PlcLogic/visu/a.png. ForVisuFile returns the same four values. On an older runtime both forms leave the runtime path as PlcLogic/visu/a.png, put PlcLogic/visu into the legacy folder and leave the download folder null.

The folder string is computed the same way in both branches today, and only the slot it goes into differs. In ForVisuFile I compute it once and let the branch choose the slot, which makes that difference the only thing the reader sees. A file at the root, such as a.png, gives an empty folder string from Path.GetDirectoryName. It has to remain empty and not turn into null, since the creator may well treat the two differently.

The segment rewriting has one subtlety. A leading visu is replaced, and a visu in second position is replaced only behind a leading PlcLogic. So other/visu/a.png keeps both names, and visu/visu/a.png becomes $visu$/visu/a.png. The comparison ignores case. I move this into InsertPlaceholders with a tiny IsSegment helper that covers both the length check and the comparison, because that pair is repeated three times today and hides the simple nesting underneath.

For provider files I take RtsFilePath img, an empty RtsFileName and Name logo.png, with UseLegacyHostPath not set. On a runtime with placeholders and Windows separators, the present lines build $PlcLogic$\img\logo.png, and after dropping the dollar signs and turning the slashes the archive entry is providers/PlcLogic/img/logo.png. On an older runtime they build img\logo.png and providers/img/logo.png. ForProviderFile runs the same Path.Combine calls in the same order, so it yields the same strings in both cases.

Three details there need care. UseLegacyHostPath wins over the placeholder check, so that test has to stay first. The legacy folder is LegacyHostPath whether or not the file asks to use it, and it is null for a file that is not an ISyncOnlineFile2, so I must not tie it to the flag. And the fallback from an empty RtsFileName to Name applies only to the computed paths: the separate file.RtsFileName argument goes to the creator as it is, empty or not, and I leave that argument alone in both AddFile calls.

I deliberately keep the slash handling as it is. The provider runtime path uses the platform separator while the visualization runtime path uses forward slashes. It is tempting to unify the two now that they sit side by side, but the runtime path probably ends up in what the device reads, and a tidy-up is no reason to alter it. Only the archive entry and the folder of a visualization file are normalised, as today, and one ToForwardSlashes helper now serves both.

On the adding side, AddFileFromDynamicStream shrinks from four parameters to two, the file and its placement. It is private, so nothing outside can depend on its shape. The comment above the static call mentions hostPath as the legacy path, and that local goes away, so the comment has to say what is true afterwards: the folders come from the placement. AddFileToCreator keeps its name, parameter and accessibility. DefaultBootAppDriver and LanrovelC300BootAppDriver derive from this class, and the latter calls AddOnlineSyncFiles and base.AddAllFiles itself, so no protected or public member may change its signature.

Tests can now pin the rules directly. For ForVisuFile I would cover a.png, visu/a.png, PlcLogic/a.png, PlcLogic/visu/a.png in mixed case, and other/visu/a.png, each with and without placeholder knowledge, asserting all four parts and the difference between an empty and a null folder. For ForProviderFile I would cover the three runtime path branches, the file name fallback, a null RtsFilePath, and a file that carries a LegacyHostPath without asking to use it.

One test through AddFileToCreator is still worth having, with a substitute creator that records its arguments for a static and a dynamic file. The placement tests cannot notice if LegacyFolder and DownloadFolder are handed over in the wrong order, and that handover is the one spot where a slip would now have an effect. The expected runtime paths in the provider tests should be built with Path.Combine, so that they hold on whichever platform separator the tests run with.

@@ -201,51 +201,10 @@
                 // "PlcLogic/visu/a.png".
                 var relativePath =
                     fullName.Substring(tempViuPath.FullName.Length).Replace('\\', '/').TrimStart('/');
-                string rtsPath;
-                string rtsPathInLegacyFolder;
-                string rtsPathInCurrentDownloadDir;
-                // Only a leading "visu", or a leading "PlcLogic" followed by "visu", is replaced.
-                // "PlcLogic/visu/a.png" becomes "$PlcLogic$/$visu$/a.png", and its current
-                // download directory is "PlcLogic/visu".
-                if (RuntimeKnowsPlaceholders)
-                {
-                    var runtimeApp = relativePath.Split('/');
-                    if (runtimeApp.Length > 0 &&
-                        StringComparer.OrdinalIgnoreCase.Equals(runtimeApp[0], Visu))
-                    {
-                        runtimeApp[0] = VisuPlaceholder;
-                    }
-                    else if (runtimeApp.Length > 0 &&
-                             StringComparer.OrdinalIgnoreCase.Equals(runtimeApp[0], PlcLogic))
-                    {
-                        runtimeApp[0] = PlcLogicPlaceholder;
-                        if (runtimeApp.Length > 1 &&
-                            StringComparer.OrdinalIgnoreCase.Equals(runtimeApp[1], Visu))
-                        {
-                            runtimeApp[1] = VisuPlaceholder;
-                        }
-                    }
-
-                    rtsPath = string.Join("/", runtimeApp);
-                    // A file at the root, such as "a.png", yields an empty directory string rather
-                    // than null.
-                    rtsPathInCurrentDownloadDir = (Path.GetDirectoryName(relativePath) ?? "").Replace('\\', '/');
-                    rtsPathInLegacyFolder = null;
-                }
-                else
-                {
-                    // Older runtimes get the unchanged relative path. The directory instead goes
-                    // into the legacy-folder argument, for example "PlcLogic/visu".
-                    rtsPath = relativePath;
-                    rtsPathInCurrentDownloadDir = null;
-                    rtsPathInLegacyFolder = (Path.GetDirectoryName(relativePath) ?? "").Replace('\\', '/');
-                }
-
-                // The zip entry is "visu/PlcLogic/visu/a.png", and the host file name is "a.png".
-                var pathInZipArchive = "visu/" + relativePath;
+                var placement = ImagePlacement.ForVisuFile(relativePath, RuntimeKnowsPlaceholders);
                 var hostFileName = Path.GetFileName(relativePath);
-                Creator.AddFile(fullName, pathInZipArchive, "Visu file", this, hostFileName, rtsPath,
-                    rtsPathInLegacyFolder, rtsPathInCurrentDownloadDir, hostFileName);
+                Creator.AddFile(fullName, placement.ZipPath, "Visu file", this, hostFileName, placement.RuntimePath,
+                    placement.LegacyFolder, placement.DownloadFolder, hostFileName);
             }
         }
 
@@ -330,54 +289,31 @@
 
         internal void AddFileToCreator(ISyncOnlineFile file)
         {
-            var hostPath = (file as ISyncOnlineFile2)?.LegacyHostPath;
-            // An empty or null RtsFileName falls back to the file's Name.
-            var fileName = string.IsNullOrEmpty(file.RtsFileName) ? file.Name : file.RtsFileName;
-            string runtimeFilePath;
-            // The runtime path comes from the legacy host path when the file asks for it.
-            // Otherwise it is $PlcLogic$ plus RtsFilePath on newer runtimes, or RtsFilePath alone;
-            // a null path part is treated as empty.
-            if ((file as ISyncOnlineFile2)?.UseLegacyHostPath == true)
-            {
-                runtimeFilePath = Path.Combine(hostPath ?? "", fileName);
-            }
-            else if (RuntimeKnowsPlaceholders)
-            {
-                runtimeFilePath = Path.Combine(PlcLogicPlaceholder, file.RtsFilePath ?? "", fileName);
-            }
-            else
-            {
-                runtimeFilePath = Path.Combine(file.RtsFilePath ?? "", fileName);
-            }
-
-            // Every '$' is dropped and backslashes become slashes. Runtime path
-            // $PlcLogic$\img\logo.png becomes "providers/PlcLogic/img/logo.png".
-            string pathInZipArchive = Path.Combine("providers", runtimeFilePath).Replace("$", "")
-                .Replace(@"\", "/");
+            var placement = ImagePlacement.ForProviderFile(file, RuntimeKnowsPlaceholders);
 
             // Dynamic-stream files are copied from the provider's stream and do not use
             // HostFilePath.
             if (file.IsDynamicStream)
             {
-                AddFileFromDynamicStream(file, pathInZipArchive, runtimeFilePath, hostPath);
+                AddFileFromDynamicStream(file, placement);
                 return;
             }
 
-            // Static files are read from HostFilePath combined with Name. hostPath is passed as
-            // the legacy path and RtsFilePath as the current download folder.
+            // Static files are read from HostFilePath combined with Name. Everything about their
+            // destination, including both folder arguments, comes from the placement.
             Creator.AddFile(
                 Path.Combine(file.HostFilePath, file.Name),
-                pathInZipArchive,
+                placement.ZipPath,
                 file.Description,
                 file.Provider,
                 file.RtsFileName,
-                runtimeFilePath,
-                hostPath,
-                file.RtsFilePath,
+                placement.RuntimePath,
+                placement.LegacyFolder,
+                placement.DownloadFolder,
                 file.Name);
         }
 
-        private void AddFileFromDynamicStream(ISyncOnlineFile file, string zipPath, string runtimePath, string legacyRtsPath)
+        private void AddFileFromDynamicStream(ISyncOnlineFile file, ImagePlacement placement)
         {
             using (var sourceStream = GetSourceStream(file))
             {
@@ -392,7 +328,8 @@
                 // The delegate copies from sourceStream, which the using block disposes as soon as
                 // AddFile returns.
                 Action<Stream> copyTo = sourceStream.CopyTo;
-                Creator.AddFile(copyTo, zipPath, file.Description, file.Provider, file.RtsFileName, runtimePath, legacyRtsPath, file.RtsFilePath, file.Name);
+                Creator.AddFile(copyTo, placement.ZipPath, file.Description, file.Provider, file.RtsFileName,
+                    placement.RuntimePath, placement.LegacyFolder, placement.DownloadFolder, file.Name);
             }
         }
 
@@ -425,5 +362,108 @@
 
             return file.Provider.GetFileStream(file.DeviceObject, file.Application, file.Name, file.Tag);
         }
+
+        /// <summary>
+        /// Where one visualization or provider file goes in the image. The factories work on names
+        /// only and touch neither the disk nor the creator.
+        /// </summary>
+        internal sealed class ImagePlacement
+        {
+            private const string VisuZipFolder = "visu";
+            private const string ProviderZipFolder = "providers";
+
+            private ImagePlacement(string zipPath, string runtimePath, string legacyFolder, string downloadFolder)
+            {
+                ZipPath = zipPath;
+                RuntimePath = runtimePath;
+                LegacyFolder = legacyFolder;
+                DownloadFolder = downloadFolder;
+            }
+
+            internal string ZipPath { get; }
+            internal string RuntimePath { get; }
+            internal string LegacyFolder { get; }
+            internal string DownloadFolder { get; }
+
+            /// <summary>
+            /// Expects a path with forward slashes and no leading slash. "PlcLogic/visu/a.png" gets
+            /// the zip entry "visu/PlcLogic/visu/a.png" and the folder "PlcLogic/visu".
+            /// </summary>
+            internal static ImagePlacement ForVisuFile(string relativePath, bool placeholdersKnown)
+            {
+                var zipPath = VisuZipFolder + "/" + relativePath;
+                // A file at the root, such as "a.png", yields an empty folder rather than null.
+                var folder = ToForwardSlashes(Path.GetDirectoryName(relativePath) ?? "");
+
+                // Older runtimes get the unchanged relative path, and the folder goes into the
+                // legacy slot instead of the download slot.
+                return placeholdersKnown
+                    ? new ImagePlacement(zipPath, InsertPlaceholders(relativePath), null, folder)
+                    : new ImagePlacement(zipPath, relativePath, folder, null);
+            }
+
+            /// <summary>
+            /// The runtime path comes from the legacy host path when the file asks for it. Otherwise
+            /// it is $PlcLogic$ plus RtsFilePath on newer runtimes, or RtsFilePath alone; a null
+            /// path part is treated as empty.
+            /// </summary>
+            internal static ImagePlacement ForProviderFile(ISyncOnlineFile file, bool placeholdersKnown)
+            {
+                var legacyFile = file as ISyncOnlineFile2;
+                var legacyFolder = legacyFile?.LegacyHostPath;
+                // An empty or null RtsFileName falls back to the file's Name.
+                var fileName = string.IsNullOrEmpty(file.RtsFileName) ? file.Name : file.RtsFileName;
+                string runtimePath;
+                if (legacyFile?.UseLegacyHostPath == true)
+                {
+                    runtimePath = Path.Combine(legacyFolder ?? "", fileName);
+                }
+                else if (placeholdersKnown)
+                {
+                    runtimePath = Path.Combine(PlcLogicPlaceholder, file.RtsFilePath ?? "", fileName);
+                }
+                else
+                {
+                    runtimePath = Path.Combine(file.RtsFilePath ?? "", fileName);
+                }
+
+                // Every '$' is dropped and backslashes become slashes. Runtime path
+                // $PlcLogic$\img\logo.png becomes "providers/PlcLogic/img/logo.png".
+                var zipPath = ToForwardSlashes(Path.Combine(ProviderZipFolder, runtimePath).Replace("$", ""));
+                return new ImagePlacement(zipPath, runtimePath, legacyFolder, file.RtsFilePath);
+            }
+
+            private static string InsertPlaceholders(string relativePath)
+            {
+                // Only a leading "visu", or a leading "PlcLogic" and a "visu" right behind it, is
+                // replaced. "PlcLogic/visu/a.png" becomes "$PlcLogic$/$visu$/a.png".
+                var segments = relativePath.Split('/');
+                if (IsSegment(segments, 0, Visu))
+                {
+                    segments[0] = VisuPlaceholder;
+                }
+                else if (IsSegment(segments, 0, PlcLogic))
+                {
+                    segments[0] = PlcLogicPlaceholder;
+                    if (IsSegment(segments, 1, Visu))
+                    {
+                        segments[1] = VisuPlaceholder;
+                    }
+                }
+
+                return string.Join("/", segments);
+            }
+
+            private static bool IsSegment(string[] segments, int index, string name)
+            {
+                return segments.Length > index &&
+                       StringComparer.OrdinalIgnoreCase.Equals(segments[index], name);
+            }
+
+            private static string ToForwardSlashes(string path)
+            {
+                return path.Replace('\\', '/');
+            }
+        }
     }
 }
